The add dialog only lists the providers of one account at a time. Someone who knows a provider's name but not its account has to pick each account in turn and wait for each load. Let the user choose "All accounts" in the account box when more than one account exists, and see everything together, grouped by account. An account that fails should show its message in its own group without hiding the others, and an account with nothing should say "No entries". OK must be available only when there is something real to pick. Loading a single account should look and behave as it does now.

The dialog is built around one account per load. The selection handler turns the combo index into `_Accounts[i]`, hands that single `AccountSettings` to the worker, and the worker calls `CollectItems` once. Whatever comes back is the whole content of the list. Nothing there can look across accounts, so finding a provider whose account is unknown means repeating select, wait and scan for each one.

The natural place for the new choice is the account combo itself, since everything already starts from a selection there. I put the extra entry after the real accounts, because the handler relies on combo positions matching positions in `_Accounts`. Placing it first would shift every index by one and force a correction at the lookup. The entry only appears when there is more than one account, because with one it would duplicate the only real choice.

Recognising that entry by position alone is tempting but fragile. The present check rejects any index at or beyond `_Accounts.Count`, which also covers a combo that holds more rows than the collection. If I treated "index equal to Count" as the new choice, such a leftover row would suddenly load everything. So I compare the selected item by reference with one static object, and for real accounts I keep the same bounds as today.

Take three accounts A, B and C. Today the combo holds indexes 0 to 2, and an index of 3 would satisfy `i >= _Accounts.Count` and return without loading. With the new entry, index 3 is the shared object, so the selection resolves to a list of A, B and C. Selecting index 1 resolves to a list holding only B, which leads to one `CollectItems` call just as it does now.

I want one load path rather than two, so the worker's argument becomes a list of accounts in every case, with a single account as a list of one. That list is copied from `_Accounts` on the UI thread before the worker starts. Handing over the live collection would let the background thread walk it while the accounts dialog may be changing it. The pending selection stores the same kind of list, so a choice made during a load, including "All accounts", is queued and replaced by a later one as before.

The error handling has to move. At present the `try` wraps the whole of the worker's body, and an exception turns `e.Result` into a single message string. If I merely looped inside that block, the first failing account would throw away the results already gathered and skip the rest. Catching per account keeps each outcome separate: a small private holder pairs the account with either the returned value or the message text.

Suppose A returns two providers, B throws with the message "Unauthorized", and C returns an empty list. A loop inside the present `try` would end with the string "Unauthorized" as the only result, so one row. The new code gives three outcomes, and the list shows two rows under A, "Unauthorized" under B and "No entries" under C. The two rows from A remain selectable.

Cancellation still matters, perhaps more, as a load over many accounts can be long. Before each account the loop looks at `CancellationPending` and stops if it is set, and `CollectItems` still receives the worker so it can poll during its own work. After the loop a requested cancel sets `e.Cancel`. Today an exception that follows a cancel request simply returns with no result; now it ends as a cancelled run, and the completion handler shows nothing in either case.

The completion handler keeps its order: a pending account selection is started before anything from the finished run is looked at, and `e.Cancelled` is tested before `Result` is read. Only the last part differs, going through the outcomes one by one. The duplicated pair of showing the wait image and calling `RunWorkerAsync` becomes one small method, because both the selection and the queued start need it with the new argument type.

For presentation I use `ListViewGroup` instead of an extra column. A column would alter the list for single-account loads and depend on widths set up elsewhere. Groups are created only when the run covered more than one account, so a single account gives plain rows as before. The header text comes from `cmbAccounts.GetItemText`, so it reads the same as the combo without my assuming which property of an account holds its name. Group headings need visual styles and a view that supports them; the list probably runs in details view, as rows carry a description sub-item, but that should be checked on the running dialog.

`UpdateControls` needs a different rule. It enables OK when `Items.Count > 0`, and its comment explains that a failed load avoids calling it so that the message row does not enable the button. That arrangement breaks once messages and real entries share a list. If A and B both fail, the list has two rows and a count test gives true, although nothing can be picked. Looking for a row whose `Tag` is set gives false there, and true in the mixed example above. It also lets the completion handler always call the method, while a single failed account still leaves OK disabled.

The OK handler already copes with rows that cannot be chosen: it takes the row's `Tag` and tests it for null, so picking a message row leaves the dialog open. The "No entries" rows also carry no `Tag`, so they fall under the same test, and only the comment there has to cover them. That row appears only in a grouped result; a single account with nothing still leaves the list empty.

`AddTDForm` and `AddTMForm` both override `CollectItems` with the account and the worker as parameters, and that signature stays as it is. What changes for them is that one run may call the override several times in succession with the same worker. They probably build a fresh list per call, but I should check that neither keeps state between calls. The selected provider is still handed over as the row's `Tag`, the same kind of object as before, and whoever consumes it presumably does not need to know which account was chosen in the combo.

A test with a derived form should pin down the mixed case: one account with entries, one that throws, one that is empty, expecting three groups, the message in its own group and OK enabled. A second should make every account fail and expect OK disabled. A third should request a cancel during the first account and expect no call for the second, and then select one account and expect ungrouped rows with no groups left from an earlier run. The last point is why the selection handler clears the groups together with the items.

@@ -1,7 +1,8 @@
 /*
- * Base dialog for picking one provider from an account. Choosing an account starts a
- * BackgroundWorker that calls the overridable CollectItems, and the returned ProviderSettings fill
- * the list view, each row's Tag holding its item. Only one load runs at a time: a selection made
+ * Base dialog for picking one provider from an account, or from all accounts at once. Choosing an
+ * entry starts a BackgroundWorker that calls the overridable CollectItems for each chosen account,
+ * and the returned ProviderSettings fill the list view, each row's Tag holding its item. Rows are
+ * grouped by account when several were loaded. Only one load runs at a time: a selection made
  * during a load is queued and started when the load completes. Cancel or closing during a load is
  * deferred until the worker finishes. OK returns the selected row's Tag as SelectedItem.
  */
@@ -27,9 +28,24 @@
       /// </summary>
       private bool _CloseFormOnRunWorkerCompleted = false;
       /// <summary>
-      /// Account selected while a load was running. Its load starts once the running one completes.
-      /// </summary>
-      private AccountSettings _PendingAccount = null;
+      /// Accounts selected while a load was running. Their load starts once the running one
+      /// completes.
+      /// </summary>
+      private List<AccountSettings> _PendingAccounts = null;
+      /// <summary>
+      /// Last entry of the accounts combo, recognised by reference. Selecting it loads every
+      /// account.
+      /// </summary>
+      private static readonly object _AllAccounts = "All accounts";
+
+      /// <summary>
+      /// Outcome of loading one account: the value CollectItems returned, or an error message.
+      /// </summary>
+      private class AccountLoad
+      {
+         public AccountSettings Account;
+         public object Value;
+      }
 
       public AddForm()
       {
@@ -51,6 +67,12 @@
          {
             cmbAccounts.Items.Add(a);
          }
+
+         // Added after the accounts, so that combo indexes still match indexes in _Accounts.
+         if (_Accounts.Count > 1)
+         {
+            cmbAccounts.Items.Add(_AllAccounts);
+         }
       }
 
       private void btnAccounts_Click(object sender, EventArgs e)
@@ -66,9 +88,17 @@
 
       private void UpdateControls()
       {
-         // A failed load adds its message row without calling this method, so OK stays disabled
-         // after an error.
-         btnOK.Enabled = listTranslationMemories.Items.Count > 0;
+         // Message rows have no Tag, so OK stays disabled unless there is a provider to pick.
+         bool hasProvider = false;
+         foreach (ListViewItem item in listTranslationMemories.Items)
+         {
+            if (item.Tag != null)
+            {
+               hasProvider = true;
+               break;
+            }
+         }
+         btnOK.Enabled = hasProvider;
       }
 
       private void btnOK_Click(object sender, EventArgs e)
@@ -81,7 +111,7 @@
             return;
          }
 
-         // Error rows have no Tag, so selecting one leaves the dialog open.
+         // Error and "No entries" rows have no Tag, so selecting one leaves the dialog open.
          SelectedItem = items[0].Tag;
          if (SelectedItem == null)
          {
@@ -93,10 +123,11 @@
       private void cmbAccounts_SelectedIndexChanged(object sender, EventArgs e)
       {
          listTranslationMemories.Items.Clear();
+         listTranslationMemories.Groups.Clear();
          UpdateControls();
 
-         int i = cmbAccounts.SelectedIndex;
-         if ((i < 0) || (i >= _Accounts.Count))
+         List<AccountSettings> accounts = GetSelectedAccounts();
+         if (accounts.Count == 0)
          {
             return;
          }
@@ -107,50 +138,92 @@
          {
             // A later selection overwrites an earlier pending one, so only the latest selection is
             // loaded.
-            _PendingAccount = _Accounts[i];
+            _PendingAccounts = accounts;
             backgroundWorker.CancelAsync();
             return;
          }
 
+         StartLoad(accounts);
+      }
+
+      /// <summary>
+      /// Returns a copy, so the worker never walks _Accounts while it is being edited.
+      /// </summary>
+      private List<AccountSettings> GetSelectedAccounts()
+      {
+         List<AccountSettings> accounts = new List<AccountSettings>();
+         if (ReferenceEquals(cmbAccounts.SelectedItem, _AllAccounts))
+         {
+            foreach (AccountSettings a in _Accounts)
+            {
+               accounts.Add(a);
+            }
+            return accounts;
+         }
+
+         int i = cmbAccounts.SelectedIndex;
+         if ((i >= 0) && (i < _Accounts.Count))
+         {
+            accounts.Add(_Accounts[i]);
+         }
+         return accounts;
+      }
+
+      private void StartLoad(List<AccountSettings> accounts)
+      {
          imageWait.Visible = true;
-         backgroundWorker.RunWorkerAsync(_Accounts[i]);
+         backgroundWorker.RunWorkerAsync(accounts);
       }
 
       // CollectItems (Template method pattern)
       private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
       {
          BackgroundWorker worker = sender as BackgroundWorker;
+         List<AccountSettings> accounts = e.Argument as List<AccountSettings>;
+         if (accounts == null)
+         {
+            return;
+         }
+
+         List<AccountLoad> loads = new List<AccountLoad>();
+         foreach (AccountSettings account in accounts)
+         {
+            if (worker.CancellationPending)
+            {
+               break;
+            }
+            loads.Add(LoadAccount(account, worker));
+         }
+
+         // A run whose cancel was requested is flagged as cancelled and its result is ignored.
+         e.Result = loads;
+         if (worker.CancellationPending)
+         {
+            e.Cancel = true;
+         }
+      }
+
+      private AccountLoad LoadAccount(AccountSettings account, BackgroundWorker worker)
+      {
+         AccountLoad load = new AccountLoad();
+         load.Account = account;
          try
          {
-            AccountSettings account = e.Argument as AccountSettings;
-            if (account == null)
-            {
-               return;
-            }
-
-            // CollectItems gets the worker so it can poll CancellationPending; a run whose cancel
-            // was requested is flagged as cancelled and its result is ignored.
-            e.Result = CollectItems(account, worker);
-            if (worker.CancellationPending)
-            {
-               e.Cancel = true;
-            }
+            // CollectItems gets the worker so it can poll CancellationPending.
+            load.Value = CollectItems(account, worker);
          }
          catch (Exception exc)
          {
-            if (worker.CancellationPending)
-            {
-               return;
-            }
-            // An error becomes a string result, shown as a single row; exceptions after a cancel
-            // request are dropped.
-            e.Result = exc.Message;
-         }
-      }
-
-      /// <summary>
-      /// Must return a List&lt;ProviderSettings&gt; to fill the list; any other value, including
-      /// this null default, leaves it empty.
+            // An error becomes a string value, shown as a single row; the other accounts of the
+            // run are still loaded.
+            load.Value = exc.Message;
+         }
+         return load;
+      }
+
+      /// <summary>
+      /// Called once for each account of a load. Must return a List&lt;ProviderSettings&gt; to
+      /// supply rows; any other value, including this null default, supplies no providers.
       /// </summary>
       protected virtual object CollectItems(AccountSettings account, BackgroundWorker worker)
       {
@@ -170,12 +243,11 @@
             return;
          }
 
-         if (_PendingAccount != null)
-         {
-            AccountSettings next = _PendingAccount;
-            _PendingAccount = null;
-            imageWait.Visible = true;
-            backgroundWorker.RunWorkerAsync(next);
+         if (_PendingAccounts != null)
+         {
+            List<AccountSettings> next = _PendingAccounts;
+            _PendingAccounts = null;
+            StartLoad(next);
             return;
          }
 
@@ -184,26 +256,59 @@
             return;
          }
 
-         if (e.Result is string)
-         {
-            listTranslationMemories.Items.Add(e.Result as string);
-            return;
-         }
-
-         List<ProviderSettings> TMs = e.Result as List<ProviderSettings>;
-         if (TMs == null)
-         {
+         List<AccountLoad> loads = e.Result as List<AccountLoad>;
+         if (loads == null)
+         {
+            return;
+         }
+
+         foreach (AccountLoad load in loads)
+         {
+            // A single account is shown without a group.
+            ListViewGroup group = null;
+            if (loads.Count > 1)
+            {
+               group = new ListViewGroup(cmbAccounts.GetItemText(load.Account));
+               listTranslationMemories.Groups.Add(group);
+            }
+            ShowLoad(load, group);
+         }
+
+         UpdateControls();
+      }
+
+      private void ShowLoad(AccountLoad load, ListViewGroup group)
+      {
+         if (load.Value is string)
+         {
+            AddRow(load.Value as string, group);
+            return;
+         }
+
+         List<ProviderSettings> TMs = load.Value as List<ProviderSettings>;
+         if ((TMs == null) || (TMs.Count == 0))
+         {
+            // A group without rows is not drawn, so an empty account gets a row that says so.
+            if (group != null)
+            {
+               AddRow("No entries", group);
+            }
             return;
          }
 
          foreach (ProviderSettings TM in TMs)
          {
-            ListViewItem item = listTranslationMemories.Items.Add(TM.Name);
+            ListViewItem item = AddRow(TM.Name, group);
             item.SubItems.Add(TM.Description);
             item.Tag = TM;
          }
-
-         UpdateControls();
+      }
+
+      private ListViewItem AddRow(string text, ListViewGroup group)
+      {
+         ListViewItem item = new ListViewItem(text);
+         item.Group = group;
+         return listTranslationMemories.Items.Add(item);
       }
 
       private void btnCancel_Click(object sender, EventArgs e)
